A state that asks for another change from its own Exit or Enter breaks the running one: it can be exited twice, another state can be entered and never exited, or the rest of Enter runs after a later state took over. Every change should finish before the next begins. Requests made meanwhile should follow in order, each judged against the state current when its turn comes, so the last one decides where the machine ends. Until then the current state does not reflect them. States that endlessly request each other should end in a logged error, with remaining requests dropped, not a hang.

ChangeState assumes that nobody calls it while it is already at work. It logs the requested type, compares it with m_currentStateType, calls Exit on the old state, records the new type and object, and calls Enter on the new one. Exit and Enter are state code, though, and deciding in Enter that the machine should move on at once is a natural thing for a state to do. Nothing in the method notices a second call arriving in the middle of the first, so the inner call runs a whole change inside an unfinished one.

The Exit side is the worse of the two. Say the machine is in A, someone requests B, and A's Exit requests C. The recorded state is only replaced after Exit returns, so the inner call still sees A as current and calls A's Exit a second time. If that Exit makes its request unconditionally, this recurses without end, and the catch around Exit is no help, because a stack overflow is not something it can swallow. If the state guards itself, the inner call enters C, then the outer call resumes and records B over it. C has been entered and is never exited, and whatever it set up stays behind.

The Enter side fails more quietly. From A, request B, and let B's Enter request C halfway through. The inner call exits B and enters C, then control returns to the second half of B's Enter, which goes on setting things up for a state that has already been left. The order is the start of B's Enter, B's Exit, C's Enter, the rest of B's Enter. The machine reports C as current, which is right, but B's late work lands on top of C.

The remedy is to let one change finish before the next starts. I keep a flag that says a change is running and a queue of requests that arrive meanwhile. An outside call sets the flag, carries out its own change, then works through the queue until it is empty. An inner call only enqueues and returns. The actual switching moves into a private method, SwitchTo, whose body is the existing logic, so the same-state check and the handling of exceptions apply equally to direct and waiting requests.

With that, the first example becomes A's Exit, B's Enter, B's Exit, C's Enter, and the machine ends in C, where the guarded version ends in B today. The second becomes the whole of B's Enter, then B's Exit, then C's Enter. The end state is still C, but code in B's Enter after its request now sees CurrentState as B, because the move has not happened yet. That is a visible difference for any state that reads the type straight after asking, so I put a comment on the property. Existing states that rely on the immediate switch probably do not exist, but that still has to be checked.

I considered a single slot where the latest request wins. It is smaller, but it silently loses requests: if A's Exit asks for C and B's Enter asks for D, C would never be visited, although today each call is acted on. I also considered leaving the waiting request for the next Run, but that would delay the switch and make it depend on somebody calling Run. Draining before the outside call returns keeps the guarantee that the work is over when ChangeState comes back.

The same-state comparison has to happen when a request's turn comes, not when it is made. If B's Enter requests B, the result is as today: B is current at its turn, and the "Same State:{0}" error is logged. If A's Exit requests A during a change to B, today that is rejected as the same state; now the machine enters B and then returns to A, because B is current by then. That follows from taking requests in order. The Debug.Log line stays at the top of ChangeState, so every request is still logged once, at the moment it is made.

A queue changes how a cycle fails. If B's Enter always requests C and C's Enter always requests B, the nested version runs out of stack, while a plain loop would spin forever and freeze the game, which is harder to diagnose. So one outside call handles at most 32 requests, its own included. When another is still waiting after that, an error names it, and the rest of the queue is dropped. A real chain should be far shorter than that. Clearing the queue and the flag sits in a finally block, so an exception escaping from the switching code, from a logger for instance, cannot leave the machine refusing to change ever again.

Some things must stay put. A request made from a state's Run, outside any change, finds the flag unset and is carried out at once, as now. If Enter throws after making a request, the exception is logged and the waiting change still goes ahead, so the comment about Run continuing to call a failed state needs to allow for that. GameStateMachine and PlayerStateMachine derive from this class and override Init, which the base constructor calls. The new fields use initialisers, so they are ready before Init runs, and the signature of ChangeState does not move.

A test should use small recording states and compare the exact order of calls. I would pin both examples above, two requests made in one Enter being taken in turn, and a request for a type with a throwing Enter followed by an ordinary change, to show that the flag is released. A pair of states that request each other should return to the caller after 32 handled requests with one error, and a later ChangeState should work normally. A request from Run should be complete before the next statement in that Run.

@@ -1,6 +1,7 @@
 /*
  * Holds a table of states keyed by state type, plus the current state. ChangeState exits the old
- * state and enters the new one, and Run forwards each call to the current state. Subclasses fill
+ * state and enters the new one, and Run forwards each call to the current state. A change requested
+ * from inside Exit or Enter waits until the running change is complete. Subclasses fill
  * m_stateDictionary in Init, which the constructor calls.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
         protected Dictionary<EnumStateType, IState> m_stateDictionary = new Dictionary<EnumStateType, IState>();
         private EnumStateType m_currentStateType;
         private IState m_currentState = null;
+
+        // Upper bound on the requests handled by one outside call to ChangeState, so that states
+        // which keep requesting each other cannot hold the caller forever.
+        private const int MaxChainedChanges = 32;
+        // Requests made while a change is running, in the order they were made.
+        private Queue<EnumStateType> m_pendingStates = new Queue<EnumStateType>();
+        private bool m_isChanging = false;
+
+        // While a change is running this is the old state during Exit and the new one during Enter.
+        // A request that is still waiting does not show here.
         public EnumStateType CurrentState
         {
             get { return this.m_currentStateType; }
@@ -35,8 +46,44 @@
         {
             Debug.Log(thisState.ToString());
 
-            // Requesting the current state logs an error and returns without exiting or
-            // re-entering it.
+            // Exit or Enter of a running change made this request. It waits its turn, so that the
+            // running change always completes first.
+            if (m_isChanging)
+            {
+                m_pendingStates.Enqueue(thisState);
+                return;
+            }
+
+            m_isChanging = true;
+            try
+            {
+                SwitchTo(thisState);
+
+                int handledCount = 1;
+                while (m_pendingStates.Count > 0)
+                {
+                    if (handledCount >= MaxChainedChanges)
+                    {
+                        m_log.Error(string.Format("Too many chained state changes, dropped from:{0}", m_pendingStates.Peek().ToString()));
+                        break;
+                    }
+
+                    SwitchTo(m_pendingStates.Dequeue());
+                    handledCount++;
+                }
+            }
+            finally
+            {
+                m_pendingStates.Clear();
+                m_isChanging = false;
+            }
+        }
+
+        // Carries out one change. Only ChangeState calls this, one request at a time.
+        private void SwitchTo(EnumStateType thisState)
+        {
+            // Requesting the state that is current when the request's turn comes logs an error and
+            // returns without exiting or re-entering it.
             if (thisState == m_currentStateType)
             {
                 m_log.Error(string.Format("Same State:{0}",thisState.ToString()));
@@ -51,7 +98,7 @@
                 try
                 {
                     // An exception from Exit is logged and swallowed, so the switch still
-                    // proceeds.
+                    // proceeds. A change that Exit requests waits until the new state is entered.
                     if (this.m_currentState != null) this.m_currentState.Exit();
                 }
                 catch (System.Exception e)
@@ -60,12 +107,14 @@
                 }
 
                 // The new state is recorded before Enter. If Enter throws, the machine still
-                // treats it as current and Run keeps calling it.
+                // treats it as current and Run keeps calling it until the next change, which may
+                // be one that Enter requested before it threw.
                 this.m_currentStateType = thisState;
                 this.m_currentState = nextState;
 
                 try
                 {
+                    // A change that Enter requests waits until Enter is over.
                     m_currentState.Enter();
                 }
                 catch (System.Exception e)
@@ -75,6 +124,8 @@
             }
         }
 
+        // Run is not part of a change, so a request that a state makes from its Run is carried out
+        // at once, before that Run continues.
         public void Run()
         {
             if (null != m_currentState)
